Metadata publishing in the service host extensions only considers plain HTTP. EnableMetadataExchange asks for HTTP GET even when the host has no http base address, which WCF rejects on opening, and it never offers GET over HTTPS.

When it adds the metadata behavior itself, GET should be enabled for http and for https only where the host has a base address of that scheme. A metadata behavior that is already present stays as found.

IsMetadataExchangeEnabled should then also return true, when a metadata behavior is present, for HTTPS GET or an existing metadata exchange endpoint.

EnableMetadataExchange creates a ServiceMetadataBehavior when the host has none and sets HttpGetEnabled to true without looking at the base addresses. WCF resolves the GET address against the http base address unless HttpGetUrl is absolute. If there is no http base address to resolve against, opening the host throws an InvalidOperationException. So the method that is meant to make metadata available leaves an https-only or net.tcp-only host unable to open, unless the caller corrects the behavior afterwards.

The second half of the gap is that HttpsGetEnabled is never touched. A host with both an http and an https base address opens, but it answers GET requests for its metadata over http only. IsMetadataExchangeEnabled has the same blind spot: it returns HttpGetEnabled and nothing else, so a host that publishes over HTTPS alone counts as disabled.

The host already knows the answer, because its BaseAddresses collection carries the scheme of each address, and AddAllMexEndPoints walks that same collection. I therefore derive both GET flags from it through a small private helper, HasBaseAddress, which compares each address's Scheme with Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a plain string comparison is enough. An optional parameter for choosing HTTPS would also work, but it would make every caller repeat something that the host can tell by itself, and a wrong value would bring back the failure on opening.

Take a host whose only base address is https://localhost:8443/svc. Today the new behavior gets HttpGetEnabled true and HttpsGetEnabled stays at its default of false, so opening throws. With the change HttpGetEnabled is false and HttpsGetEnabled is true, which matches the one address that the host has. For a host with only http://localhost:8080/svc, HttpGetEnabled is true both before and after, and HttpsGetEnabled remains false. Nothing moves for that common case.

A host with only net.tcp://localhost:9000/svc ends up with both GET flags false, which is right, since its metadata can only travel through a metadata exchange endpoint. If IsMetadataExchangeEnabled looked at the two flags alone, it would answer false straight after EnableMetadataExchange, where it answers true today. That is why it also consults HasMexEndpoint. The side effect is that a host that has a metadata behavior with both flags off, and also has an exchange endpoint, now counts as enabled instead of disabled. I think this fits the method's name better, and the early return of false for a host without any metadata behavior stays.

An existing behavior is still left alone, including its HTTPS setting. Someone who configured it explicitly has made a choice, and the current comment already promises not to force HttpGetEnabled on. I only widen that comment so that it covers both GET settings. One kind of caller does have to adapt: code that relies on the flag being true and then assigns an absolute HttpGetUrl on a host without an http base address must now set HttpGetEnabled itself. A host with no base addresses at all also gets both flags false, and it reports disabled unless it has an exchange endpoint.

The flags are fixed when the behavior is added. That is safe because a ServiceHost receives its base addresses during construction, before an extension method can be called on it. HTTPS GET needs a certificate bound to the port, but the same is true of any https endpoint on that host. The binding used for the https exchange endpoint comes from Configuration, and whether it suits transport security still has to be checked there, since this change does not affect it.

Tests should build hosts with http, https, both, and net.tcp base addresses, call EnableMetadataExchange, and check the two flags on the resulting behavior. Each of those hosts should then report true from IsMetadataExchangeEnabled. Further cases should pin that a behavior added beforehand with both flags false keeps them, and that a host without a metadata behavior still reports false.

@@ -4,7 +4,8 @@
  * rejecting an already opened host. The metadata, throttling and debug methods then update an
  * existing behavior or add one, so repeat calls leave a single behavior. EnableMetadataExchange
  * relies on HasMexEndpoint and AddAllMexEndPoints, and the latter takes its bindings from
- * Configuration according to each base address scheme.
+ * Configuration according to each base address scheme. A metadata behavior added here serves GET
+ * requests over http and https only where the host has a base address of that scheme.
  */
 namespace jaltaRen.Framework.Common.WCF
 {
@@ -25,9 +26,11 @@
 				return false;
 			}
 			
-			// Reports only HTTP GET publishing, so a host whose behavior has HttpGetEnabled false
-			// counts as disabled.
-			return metadataBehavior.HttpGetEnabled;
+			// Any way of reaching the metadata counts: GET over http, GET over https, or a mex
+			// endpoint, which is the only way for a host with just net.tcp or net.pipe addresses.
+			return metadataBehavior.HttpGetEnabled
+				|| metadataBehavior.HttpsGetEnabled
+				|| host.HasMexEndpoint();
 		}
 		
 		public static void EnableMetadataExchange(this ServiceHost host)
@@ -40,11 +43,17 @@
 
 			var metadataBehavior = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
 
-			// An existing behavior is left as found, so its HttpGetEnabled value is not forced on.
+			// An existing behavior is left as found, so neither its HttpGetEnabled nor its
+			// HttpsGetEnabled value is forced on.
 			if (metadataBehavior == null)
 			{
 				metadataBehavior = new ServiceMetadataBehavior();
-				metadataBehavior.HttpGetEnabled = true;
+
+				// WCF refuses to open a host that has GET enabled for a scheme without a matching
+				// base address, unless an absolute GET url is set. Each flag therefore follows
+				// the base addresses.
+				metadataBehavior.HttpGetEnabled = host.HasBaseAddress(Uri.UriSchemeHttp);
+				metadataBehavior.HttpsGetEnabled = host.HasBaseAddress(Uri.UriSchemeHttps);
 				host.Description.Behaviors.Add(metadataBehavior);
 			}
 
@@ -61,6 +70,16 @@
 			return host.Description.Endpoints.Any
 			(
 				endpoint => endpoint.Contract.ContractType == typeof (IMetadataExchange)
+			);
+		}
+		
+		// Uri keeps its scheme in lower case, as are the Uri.UriScheme constants, so a plain
+		// comparison is enough.
+		private static bool HasBaseAddress(this ServiceHost host, string scheme)
+		{
+			return host.BaseAddresses.Any
+			(
+				address => address.Scheme == scheme
 			);
 		}
 
